A caller that no longer needs a queued request has no way to withdraw just that one. The only tool is clearing the whole queue, which also throws away everyone else's requests and the reply under way. Callers should be able to withdraw a single request that has not been sent yet, learn whether that worked, and leave all other requests and their order untouched.

Today the only way to take work back is Clear. It empties mRoutines completely and bumps mSession, so the reply to a request already on the wire is disowned as well. That suits a logout, but not a page that wants to drop one follow-up request. Many separate pages send their requests through the same NetworkHandler.Instance, so clearing on behalf of one of them also discards what the others asked for.

I want a public Cancel that takes the NetworkMsgRoutine and returns a bool. Request should already hand that object back to its caller, which I still have to check. Cancel only covers requests that have not been posted. Once a request is on the wire the server may act on it, and hiding its reply could leave the client out of step, so the honest answer there is false. The same goes for a request that has timed out and is waiting for the player's retry choice, because it may have reached the server too.

The difficulty is telling a sent request from an unsent one. Refusing whatever is at the head of the queue is not precise enough: inside a reply callback the answered request has probably left the queue, so the next one is at the head although nothing has been posted for it. That callback is exactly where a caller may decide that the follow-up is pointless. CurState is no safe guide either, since I would have to rely on the state a fresh routine starts in. I therefore record the routine in a new field, mCurrent, when Process takes it with Peek. After that routine leaves the queue the field goes stale, but this does no harm, because Cancel refuses anything that is not in mRoutines anyway. The one cost is that the last routine stays referenced until the next one is sent.

Queue has no way to remove an element from the middle, so Cancel turns the queue round once and leaves out the match. Take A, B and C queued with A on the wire. Under the present code, dropping B means calling Clear, which leaves 0 requests and loses A's reply and C. With Cancel(B), A goes to the back, B is left out, C goes to the back, and the queue reads A, C again with true returned. Cancel(A) returns false and the queue stays A, B, C. Because mSession is not touched, the running coroutine keeps its ownership.

A withdrawn routine gets CurState IDLE and neither of its callbacks is called, since the caller asked for the withdrawal. Tests should pin down the order of the remaining requests, false for a sent, answered or cleared request, false for a second Cancel of the same routine, and a successful Cancel of the next request from within a reply callback.

@@ -41,6 +41,11 @@
         /// still owns the queue.
         /// </summary>
         private int mSession;
+        /// <summary>
+        /// The request Process sent last. While it is still in the queue it is on the wire or waits
+        /// for a retry choice, so Cancel leaves it alone.
+        /// </summary>
+        private NetworkMsgRoutine mCurrent;
 
         public static NetworkHandler Instance
         {
@@ -88,6 +93,30 @@
             mRunning = false;
         }
 
+        /// <summary>
+        /// Withdraws one request that has not been sent yet; neither of its callbacks is called.
+        /// Returns false and changes nothing if the request was already sent or is not in the queue.
+        /// </summary>
+        public bool Cancel(NetworkMsgRoutine routine)
+        {
+            if (routine == mCurrent || !mRoutines.Contains(routine))
+            {
+                return false;
+            }
+            // Queue cannot remove from the middle, so it is turned round once without the
+            // withdrawn request; the others keep their order.
+            for (int i = mRoutines.Count; i > 0; i--)
+            {
+                NetworkMsgRoutine waiting = mRoutines.Dequeue();
+                if (waiting != routine)
+                {
+                    mRoutines.Enqueue(waiting);
+                }
+            }
+            routine.CurState = ROUTINE_STATE.IDLE;
+            return true;
+        }
+
         private IEnumerator Process(int session)
         {
             while (session == mSession && mRoutines.Count > 0)
@@ -95,6 +124,7 @@
                 // Peek, not Dequeue: the request stays at the head while on the wire or waiting
                 // for a retry choice, so later requests cannot overtake it.
                 NetworkMsgRoutine routine = mRoutines.Peek();
+                mCurrent = routine;
                 NetworkCommand command = routine.mCommand;
                 routine.CurState = ROUTINE_STATE.PROCESSING;
                 if (command.isBlock)
